When a liquidity record updates a stored summary, ParseQuote handles bad input badly. A field holding text that is not a number overwrites the known figure with 0, which looks like a real balance or margin. A record with too few entries fails partway with a bare index error, after some figures may already have changed. Unreadable text should leave the stored figure alone, just as an empty field does. A short record should be refused before anything changes, still as an IndexOutOfRangeException, with a message giving the actual and required entry counts. Valid records and ParseDouble results must stay the same.

ParseQuote takes the raw string fields of a record and copies them onto a LiquiditySummary, one property per field, from Fields[1] to Fields[22]. Each assignment is guarded only by string.IsNullOrEmpty. An empty field is therefore treated as "no news" and the property keeps its value, while anything non-empty goes through ParseDouble and is written whatever comes back.

The trouble is that ParseDouble answers 0 in two different situations: when the text really says zero, and when the text cannot be read at all. That is a fair contract for a caller that only wants a number and never an exception. It is a poor one for an update, because by the time ParseQuote has the 0 it can no longer tell a genuine zero from a failure, and it stores both.

These are figures where a zero means something. An AvailableStockLiquidity of 0 says there is nothing to trade with, and an IdemInitialMargins of 0 says no margin is held. Suppose the stored AvailableStockLiquidity is 25000 and Fields[1] arrives as "N/A". Under the present lines the guard passes, ParseDouble returns 0 and the summary now says 0. Under the new lines the parse reports failure, the assignment is skipped and the summary still says 25000.

The second weakness is length. Nothing checks that Fields has the 23 entries the method indexes. Take a record of 20 entries, so the valid indexes are 0 to 19. Today the first nineteen properties are processed, and then reading Fields[20] throws an IndexOutOfRangeException with the runtime's generic text. LiquiditySummary is probably a class, and if so those writes have already landed on the stored object even though the update failed. RealizedProfitLossToday would then be new while PotentialProfitLossLast is still old, and Parsed would not have been set by that call.

For the first problem I want a parse that says whether it succeeded. TryParseNumericField returns a bool and hands the number out separately, and it returns false for null, empty and unreadable text alike. That lets each line of ParseQuote become a single condition: if the field parses, assign it. The separate empty check disappears because the helper already covers it, and the empty case keeps its present meaning.

I considered making ParseDouble itself return something other than 0 on failure, NaN for instance. That would reach well beyond this method. ClientSession also fills summary properties directly with calls such as ParseDouble(state.Fields[2]), and those lines rely on getting an ordinary number. So ParseDouble keeps its contract and simply asks the new helper, returning 0 when the answer is no. Having one place that knows the number style and culture also means the two paths cannot drift apart on what counts as a number.

Another shape would be a helper that takes the current property value as a fallback and returns it on failure, so that every line always assigns. I prefer the conditional assignment. It writes a property only when there is a new figure, which is how empty fields behave today, and it asks nothing of the property getters. If a setter happens to do more than store a value, it is not triggered for a field that carried no usable number.

Keeping the old figure does have a cost: a figure that arrives garbled stays stale until the next readable one. I accept that because it is exactly what already happens with an empty field, and a stale but once true balance misleads less than an invented zero. Throwing on one bad field would be harsher than needed, since it would also discard the other twenty-one figures, most of which are probably fine. The comment above ParseDouble states the same attitude, that a bad field never throws, and I keep to it.

For short records I put the length check at the very top, before any property is touched. With the 20-entry record the new code throws at once, the message says that the record has 20 entries and needs at least 23, and the summary is exactly as it was. Skipping only the missing tail would be another option, but it would set Parsed for a record that is visibly incomplete, and whoever reads Parsed probably takes it to mean that the whole record was handled.

I keep IndexOutOfRangeException as the type, although a FormatException would describe the situation a little better. Somewhere up the call chain there may be a handler for the type that escapes today, and whether there is one would still have to be checked before the type could change safely. The gain here lies in the timing and the text, and neither needs a new type. The counts are formatted with the invariant culture, which the parsing already uses.

The limit is a minimum and not an exact count. A record with more than 23 entries works today, with the extra entries ignored, and it has to go on working. The comparison is therefore strictly less than 23, so 23 itself passes and 22 does not. I give the number a name, MinimumFieldCount, because the check and the message both use it and a bare 23 beside a last index of 22 invites an off-by-one slip. Fields[0] still counts towards the length although this method does not use it.

Readable input gives the same result as before. "1,234.5" still stores 1234.5 and "1.5e3" still stores 1500, because the style and culture passed to double.TryParse are unchanged. A field of "0" parses, so it still writes 0, and a sender that means to clear a figure can go on doing so. Text made only of spaces does change: it is not empty, so today it stores 0, and from now on it counts as unreadable and leaves the figure alone.

The comments need to follow. The summary on ParseQuote says that non-empty text that does not parse writes 0, which stops being true, so it has to describe the new rule and the refusal of short records. The opening comment of the file describes what the holder classes do as update delegates, and I add there that ConfigMarker can refuse a record before it touches the stored value, since that is a part of its contract worth knowing from the start.

A test should start from a summary with known non-zero figures. A 23-entry record with "N/A" in one field and numbers elsewhere should leave that one property alone, update the rest and set Parsed. A 22-entry record should throw IndexOutOfRangeException, mention 22 and 23 in the message, leave every property as it was and leave Parsed false. It is also worth pinning that "0" still overwrites, and that ParseDouble still gives 0 for null, for an empty string and for "N/A", because that is the behaviour other callers rest on.

@@ -3,7 +3,8 @@
  * sets up the socket-to-session map, the message and batch queues, the per-symbol caches, the
  * counters and the lock object. It leaves the DataReady and ActiveClient slots null and IsRunning
  * false. The nested holder classes carry a value into methods shaped like a ConcurrentDictionary
- * update delegate (key, existing) and return the value to store.
+ * update delegate (key, existing) and return the value to store. ConfigMarker refuses a record with
+ * too few entries before it touches the stored summary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,18 @@
         /// never throws. NumberStyles.Any with the invariant culture accepts grouping and
         /// exponents, so "1,234.5" gives 1234.5 and "1.5e3" gives 1500.
         /// </summary>
-        private static double ParseDouble(string ss) { double dd = 0; if (string.IsNullOrEmpty(ss)) return dd; if (!double.TryParse(ss, NumberStyles.Any, CultureInfo.InvariantCulture, out dd)) dd = 0; return dd; }
+        private static double ParseDouble(string ss) { double dd; return TryParseNumericField(ss, out dd) ? dd : 0; }
+        /// <summary>
+        /// Tells a field that holds a number from one that does not, which ParseDouble cannot do
+        /// because it gives 0 for both "0" and unreadable text. Returns false for a null or empty
+        /// string and for text that fails to parse; dd is only meaningful when the result is true.
+        /// </summary>
+        private static bool TryParseNumericField(string ss, out double dd)
+        {
+            dd = 0;
+            if (string.IsNullOrEmpty(ss)) return false;
+            return double.TryParse(ss, NumberStyles.Any, CultureInfo.InvariantCulture, out dd);
+        }
         /// <summary>
         /// Looks the symbol up first and builds a new selection only on a miss. The update delegate
         /// ignores the stored value and yields the new DF, so the returned instance is also the one
@@ -86,39 +98,52 @@
 
         private sealed class ConfigMarker
         {
+            private const int MinimumFieldCount = 23;
+
             public string[] Fields;
             public bool Parsed;
 
             /// <summary>
-            /// Reads Fields[1] through Fields[22], so Fields must hold at least 23 entries;
-            /// Fields[0] is not used here. An empty field leaves that property as it was, while
-            /// non-empty text that does not parse writes 0. Parsed is set only after every field is
+            /// Reads Fields[1] through Fields[22]; Fields[0] is not used here. An empty field and
+            /// text that does not parse both leave that property as it was, so a garbled field
+            /// never replaces a known figure with 0. Parsed is set only after every field is
             /// handled.
             /// </summary>
+            /// <exception cref="IndexOutOfRangeException">
+            /// Fields holds fewer than 23 entries. The summary is not changed in that case.
+            /// </exception>
             internal LiquiditySummary ParseQuote(string key, LiquiditySummary summary)
             {
-                if (!string.IsNullOrEmpty(Fields[1])) summary.AvailableStockLiquidity = ParseDouble(Fields[1]);
-                if (!string.IsNullOrEmpty(Fields[2])) summary.DerivativesLiquidity = ParseDouble(Fields[2]);
-                if (!string.IsNullOrEmpty(Fields[3])) summary.DerivativesTransferableAmount = ParseDouble(Fields[3]);
-                if (!string.IsNullOrEmpty(Fields[4])) summary.PendingOrdersLiquidity = ParseDouble(Fields[4]);
-                if (!string.IsNullOrEmpty(Fields[5])) summary.ShortOvernightBlockedLiquidity = ParseDouble(Fields[5]);
-                if (!string.IsNullOrEmpty(Fields[6])) summary.LongOvernightCreditedAmount = ParseDouble(Fields[6]);
-                if (!string.IsNullOrEmpty(Fields[7])) summary.ShortOvernightMarginBlocked = ParseDouble(Fields[7]);
-                if (!string.IsNullOrEmpty(Fields[8])) summary.IntradayBlockedLiquidity = ParseDouble(Fields[8]);
-                if (!string.IsNullOrEmpty(Fields[9])) summary.ShortOvernightProfitLossBlocked = ParseDouble(Fields[9]);
-                if (!string.IsNullOrEmpty(Fields[10])) summary.IdemInitialMargins = ParseDouble(Fields[10]);
-                if (!string.IsNullOrEmpty(Fields[11])) summary.EurexInitialMargins = ParseDouble(Fields[11]);
-                if (!string.IsNullOrEmpty(Fields[12])) summary.CmeInitialMargins = ParseDouble(Fields[12]);
-                if (!string.IsNullOrEmpty(Fields[13])) summary.LiffeInitialMargins = ParseDouble(Fields[13]);
-                if (!string.IsNullOrEmpty(Fields[14])) summary.IdemIntradayMargins = ParseDouble(Fields[14]);
-                if (!string.IsNullOrEmpty(Fields[15])) summary.EurexIntradayMargins = ParseDouble(Fields[15]);
-                if (!string.IsNullOrEmpty(Fields[16])) summary.CmeIntradayMargins = ParseDouble(Fields[16]);
-                if (!string.IsNullOrEmpty(Fields[17])) summary.LiffeIntradayMargins = ParseDouble(Fields[17]);
-                if (!string.IsNullOrEmpty(Fields[18])) summary.PortfolioValue = ParseDouble(Fields[18]);
-                if (!string.IsNullOrEmpty(Fields[19])) summary.RealizedProfitLossToday = ParseDouble(Fields[19]);
-                if (!string.IsNullOrEmpty(Fields[20])) summary.PotentialProfitLossLast = ParseDouble(Fields[20]);
-                if (!string.IsNullOrEmpty(Fields[21])) summary.PotentialProfitLossMidpoint = ParseDouble(Fields[21]);
-                if (!string.IsNullOrEmpty(Fields[22])) summary.PotentialProfitLossBestBidAsk = ParseDouble(Fields[22]);
+                if (Fields.Length < MinimumFieldCount)
+                {
+                    throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                        "Liquidity record has {0} entries but needs at least {1}; the summary was not updated.",
+                        Fields.Length, MinimumFieldCount));
+                }
+
+                double value;
+                if (TryParseNumericField(Fields[1], out value)) summary.AvailableStockLiquidity = value;
+                if (TryParseNumericField(Fields[2], out value)) summary.DerivativesLiquidity = value;
+                if (TryParseNumericField(Fields[3], out value)) summary.DerivativesTransferableAmount = value;
+                if (TryParseNumericField(Fields[4], out value)) summary.PendingOrdersLiquidity = value;
+                if (TryParseNumericField(Fields[5], out value)) summary.ShortOvernightBlockedLiquidity = value;
+                if (TryParseNumericField(Fields[6], out value)) summary.LongOvernightCreditedAmount = value;
+                if (TryParseNumericField(Fields[7], out value)) summary.ShortOvernightMarginBlocked = value;
+                if (TryParseNumericField(Fields[8], out value)) summary.IntradayBlockedLiquidity = value;
+                if (TryParseNumericField(Fields[9], out value)) summary.ShortOvernightProfitLossBlocked = value;
+                if (TryParseNumericField(Fields[10], out value)) summary.IdemInitialMargins = value;
+                if (TryParseNumericField(Fields[11], out value)) summary.EurexInitialMargins = value;
+                if (TryParseNumericField(Fields[12], out value)) summary.CmeInitialMargins = value;
+                if (TryParseNumericField(Fields[13], out value)) summary.LiffeInitialMargins = value;
+                if (TryParseNumericField(Fields[14], out value)) summary.IdemIntradayMargins = value;
+                if (TryParseNumericField(Fields[15], out value)) summary.EurexIntradayMargins = value;
+                if (TryParseNumericField(Fields[16], out value)) summary.CmeIntradayMargins = value;
+                if (TryParseNumericField(Fields[17], out value)) summary.LiffeIntradayMargins = value;
+                if (TryParseNumericField(Fields[18], out value)) summary.PortfolioValue = value;
+                if (TryParseNumericField(Fields[19], out value)) summary.RealizedProfitLossToday = value;
+                if (TryParseNumericField(Fields[20], out value)) summary.PotentialProfitLossLast = value;
+                if (TryParseNumericField(Fields[21], out value)) summary.PotentialProfitLossMidpoint = value;
+                if (TryParseNumericField(Fields[22], out value)) summary.PotentialProfitLossBestBidAsk = value;
                 Parsed = true;
                 return summary;
             }
